The global indicators on an instrument can describe a state the instrument is no longer in. When one side of a pair starts or stops behaving like a digital rotary volume control, they are recalculated while the volume control indicator style, and sometimes the copied enable and frequency settings, have still to change. When tinnitus indicators are removed, they are not recalculated at all. After any of these operations the global indicators should reflect the instrument's final indicator settings, so that the fitter does not work from stale values. An instrument that loses no tinnitus indicator should be left alone.

The global indicators are a derived value. RecalcGlobal on the IndicatorMgr presumably works them out from the individual indicators and their settings, so it is only right if it runs after everything it depends on has settled. In the two volume control methods it runs too early, and in RemoveTinnitusIndicators nothing calls it where the removals finish.

The clearest case is SynchronizeVCIfOnlyOneSideHasDRVC. It sets the tone index with SetDigitalVC2GToneIndex(false) and calls RecalcGlobal straight away, on the reasoning that the removals are finished by then. That much is true, but the end of the same method still starts the VolumeControlIndicatorStyle adjustment functioning like DRUC. If its value goes from 2 to 1, it calls CopyVCIndicatorsEnableAndFrequencyToDevice, which by its name writes the partner's enable and frequency settings onto the aid that has just been recalculated.

Take an aid without DRVC whose indicator style has the value 2, paired with a partner whose position brings that value to 1. Under the present lines RecalcGlobal sees the aid's own enable and frequency settings with the style still at 2. Then the style becomes 1 and the partner's settings arrive, and nothing in this method recalculates afterwards. With the recalculation as the last statement it sees the style at 1 and the copied settings. If the old value is 1 instead, the copy is skipped in both versions, but the recalculation still comes after the style has started functioning like DRUC.

DiscontinueDRVCLikeBehavior has the same shape in reverse. The increase and decrease adjustments are added back, the tone index is set to true, the globals are recalculated, and only then does the indicator style stop functioning like DRUC. The position handed to StopFunctioningLikeDRUC is the current one, so the visible setting probably stays put, but the adjustment leaves its DRUC mode after the globals have been computed. I want both methods to follow one rule: the recalculation is the final step. The style restore therefore moves ahead of it, still with its current position as the argument.

The tinnitus case is simpler and arguably worse. For an Enabled entry such as TinnitusStepIndicatorTonesEnabled, RemoveTinnitusIndicators takes the indicator out of Indicators and out of GlobalTones.IndicatorList, and the method then ends. The list that feeds the globals has shrunk, yet the globals themselves keep whatever they held before. An aid that holds all four tinnitus Enabled adjustments loses four indicators and gets no recalculation. With the new lines the same aid gets exactly one, after the last removal.

I do not want that recalculation to be unconditional. ResolveTinnitusIndicatorsForE2E is called from E2E synchronization with a master and a slave, probably repeatedly, and on a second pass the adjustments are already gone. So I check before the removals whether any of the home, max, min or step Enabled adjustments is present, and recalculate only if one was. On the first pass the flag is true; on the second it is false and the globals are left untouched. The check has to come first, because once the blocks have run the keys no longer exist. The frequency and level entries do not set the flag, since it is the Enabled entries that take an indicator out of the global list; an aid with only those leftovers is probably not a state that occurs.

There are two other ways to do this. One is to keep the early RecalcGlobal in the volume control methods and add a second call directly after the copy. That would cover the 2 to 1 transition only, and would leave the style change itself uncovered whenever no copy happens. It would also recalculate twice on the path that does copy. Setting a flag inside each of the four tinnitus Enabled blocks would also work, but it spreads one decision over four places, whereas a single expression at the top says plainly what counts as a change.

Moving the call later has one risk I have to consider: something between the old and new positions might rely on freshly computed globals. The steps in between read partner positions and start adjustments functioning like DRUC, which should not need them, but the implementations of StartFunctioningLikeDRUC and the copy helper still have to be checked for that. If the helper already recalculates on its own, the final call is merely redundant on that path. The tone index is still set before the recalculation in both methods, so that ordering holds.

Signatures stay as they are, so the calls in E2ESynchronizer compile unchanged. What those callers notice is global values that match the final settings, and a recalculation after tinnitus removal that did not happen before. The comments that describe the order of steps need to change with the code, because the present ones say the style is restored last and tie the recalculation to the tone index.

A test should pin the order rather than just the call count. With a recording fake for the indicator manager, synchronizing an aid whose style goes from 2 to 1 should show RecalcGlobal after the copied settings, and discontinuing should show it after StopFunctioningLikeDRUC. For tinnitus, removing from an aid with at least one Enabled adjustment should give one recalculation after the last removal, and running it again should give none. A case with only the step indicator present is worth having too, since it is the last operand of the check.

@@ -35,17 +35,20 @@
 
             // adding Increase and Decrease indicators back
             aidThatFunctionsLikeDRVC.ReAddIncreasePlusDecreaseVCIndicatorAdjustments();
-            // Same order as in the synchronize method: the increase and decrease indicators are
-            // added back first, then the tone index is set and the global indicators are
-            // recalculated over the restored set.
+            // Same order as in the synchronize method: the set of increase and decrease indicators
+            // is settled first, then the tone index, then the indicator style.
             aidThatFunctionsLikeDRVC.SetDigitalVC2GToneIndex(true);
-            aidThatFunctionsLikeDRVC.IndicatorMgr.RecalcGlobal();
-            // The indicator style is restored last, and its current position is passed in, so the
-            // style keeps its present setting rather than taking a fixed default.
+
+            // The current position of the indicator style is passed in, so the style keeps its
+            // present setting rather than taking a fixed default.
             if (aidThatFunctionsLikeDRVC.Adjustments[Adjustment.VolumeControlIndicatorStyle] is IFunctionLikeDRUC) {
                 (aidThatFunctionsLikeDRVC.Adjustments[Adjustment.VolumeControlIndicatorStyle] as IFunctionLikeDRUC).StopFunctioningLikeDRUC(
                     aidThatFunctionsLikeDRVC.Adjustments[Adjustment.VolumeControlIndicatorStyle].Position);
             }
+
+            // The global indicators are recalculated last, over the restored indicators and after
+            // the indicator style has stopped functioning like DRUC.
+            aidThatFunctionsLikeDRVC.IndicatorMgr.RecalcGlobal();
         }
 
         /// <summary><para>summary: will resolve split fitted digital rotary tinnitus adjustments that
@@ -174,10 +177,11 @@
                 }
             }
 
-            // The tone index and the global indicator recalculation come after the removals, so
-            // the recalculation works on the reduced indicator set.
+            // The tone index is set after the removals. The global indicators are not recalculated
+            // here, because the indicator style and the partner's indicator settings can still
+            // change this aid's indicators further down.
             aidWithoutDRVC.SetDigitalVC2GToneIndex(false);
-            aidWithoutDRVC.IndicatorMgr.RecalcGlobal();
+
             // The E2E gesture position is written only when the DRVC aid really has a digital
             // rotary volume control. It is 1 when that control is enabled and 0 when it is not,
             // and the other aid's link flag follows the same enabled state, so both sides always
@@ -229,6 +233,11 @@
                     E2ESynchronizer.CopyVCIndicatorsEnableAndFrequencyToDevice(aidWithDRVC, aidWithoutDRVC);
                 }
             }
+
+            // The global indicators are recalculated last, so the recalculation works on the
+            // reduced indicator set, the started indicator style and any settings copied from the
+            // partner.
+            aidWithoutDRVC.IndicatorMgr.RecalcGlobal();
         }
 
         /// <summary><para>summary: will resolve split fitted DRVC related adjustments that
@@ -303,9 +312,17 @@
             return ai.Definition.SupportsCircuitFeature(CircuitFeatures.OneE2ETinnitusLevelControl);
         }
 
-        /// <summary><para>summary: will remove tinnitus indicators</para></summary>
+        /// <summary><para>summary: will remove tinnitus indicators and recalculate the global
+        ///indicators if any indicator was removed</para></summary>
         /// <param name="ai">aud inst</param>
         private static void RemoveTinnitusIndicators(IAudiologyInstrument ai) {
+            // Checked before the removals, because the keys are gone afterwards. Only the Enabled
+            // entries count, since only they take an indicator out of the global tone list.
+            bool removesIndicator = ai.Adjustments.ContainsKey(Adjustment.TinnitusHomeIndicatorTonesEnabled)
+                || ai.Adjustments.ContainsKey(Adjustment.TinnitusMaxIndicatorTonesEnabled)
+                || ai.Adjustments.ContainsKey(Adjustment.TinnitusMinIndicatorTonesEnabled)
+                || ai.Adjustments.ContainsKey(Adjustment.TinnitusStepIndicatorTonesEnabled);
+
             // Each tinnitus indicator adjustment is removed only if present, so the method can run
             // more than once. The Enabled entries also take their indicator out of the manager and
             // out of the global tone list.
@@ -376,6 +393,12 @@
                 ai.IndicatorMgr.Indicators.Remove(IndicatorID.TinnitusStep);
                 ai.IndicatorMgr.GlobalTones.IndicatorList.Remove(IndicatorID.TinnitusStep);
             }
+
+            // The global indicators still reflect the removed indicators at this point. When
+            // nothing was removed, as on a repeated call, they are left as they are.
+            if (removesIndicator) {
+                ai.IndicatorMgr.RecalcGlobal();
+            }
         }
     }
 }
